LogSeverity can be compared with a SeverityLevel only with the severity on the left, and only by > and <. Writing severity >= SeverityLevel.Warning, severity == SeverityLevel.Error, or putting the enum first, as in SeverityLevel.Warning < severity, does not compile. Callers have to fall back to Level and casts, which is error-prone. The class comment even says mixed comparisons share one scale.

Every comparison between a LogSeverity and a SeverityLevel should work in either order. Existing comparisons must keep their results, and a check against null must still compare references.

The class keeps an integer level and offers several operators over it. Against an int it has == and !=. Against another LogSeverity it has >, <, >= and <=, and == between two severities binds to the int overload through the implicit conversion. Against a SeverityLevel it has only > and <, both taking the LogSeverity as the left operand and casting the enum to int. The doc comment on those two says "mixed comparisons use the same scale as the levels", which reads as a promise that comparing with the enum just works.

In practice it works for two of the six operators, and in one order only. Take severity >= SeverityLevel.Warning. The compiler looks for user-defined operators on LogSeverity. The >= overload takes two LogSeverity values, and SeverityLevel does not convert to LogSeverity, so it does not apply. The predefined int >= int would need the enum to convert implicitly to int, and no enum value does that; the constant 0 only converts the other way, to an enum. The predefined enum comparison would need LogSeverity to convert to SeverityLevel, and nothing provides that. The expression fails to compile. The same thing happens for <=, for ==, for != and for every form with the enum on the left.

So a caller who wants "is this at least a warning" either rewrites the check around > and <, flipping the logic, or drops to Level and casts the enum by hand. Code elsewhere in the program already reads logSeverity.Level and compares it with thresholds, probably for this reason. That route gives up the typed comparison the class is meant to provide. An off-by-one between > and >= is easy to make when the inclusive form is missing, and Exception sharing Warning's level makes the boundary case common rather than exotic.

The fix is to finish the set rather than change any existing member. For a LogSeverity on the left I add ==, !=, >= and <= taking a SeverityLevel, beside the > and < already there. For the enum on the left I add all six, each taking a SeverityLevel and a LogSeverity. Every body has the same one-line shape as the existing overloads: compare the stored level with the enum cast to int. C# requires == with !=, > with <, and >= with <= for matching parameter types, and the sets I add satisfy that. Every new operator has LogSeverity as one parameter, which the language also requires.

I considered another route: an implicit conversion from SeverityLevel to LogSeverity, so the existing LogSeverity-to-LogSeverity operators would cover everything. I reject it. The conversion would have to invent a name for an arbitrary level, and it would make `severity == null`-style and other comparisons bind in new ways. It would also let a bare enum value flow into any parameter typed LogSeverity, such as the ProxyLogWriter constructor, which is a far wider change than the comparison gap. An implicit conversion from LogSeverity to SeverityLevel is no better. It would compete with the existing conversion to int and make many expressions ambiguous. Explicit operator pairs are the narrowest way to close the gap.

The most important thing to verify is that no existing expression changes meaning. Comparisons between two LogSeverity values are unaffected. For EventFormatter's `loggedMessage.LogSeverity == LogSeverity.Always`, the new (LogSeverity, SeverityLevel) overload does not apply because a LogSeverity does not convert to the enum. The reversed overloads do not apply because the left operand is not a SeverityLevel. The call still binds to the (LogSeverity, int) operator and still compares levels. ExceptionEventFormatter's `logSeverity > LogSeverity.Warning` keeps binding to the (LogSeverity, LogSeverity) operator for the same reason.

Null checks are the next worry. Today `severity == null` is a reference comparison: the null literal cannot become an int, so the (LogSeverity, int) operator is not applicable and the predefined reference equality is used. The new overloads take a non-nullable SeverityLevel, and the null literal does not convert to that either. No user-defined operator applies, so the reference comparison survives. I state this in the new doc comment, because otherwise someone might expect the new == to read the level of a null reference.

The constant 0 needs care, because it is the one int that converts implicitly to an enum. For `severity == 0`, both the (LogSeverity, int) and the new (LogSeverity, SeverityLevel) overloads apply. The identity conversion to int is better than the constant-to-enum conversion, so the int overload still wins. For `severity >= 0`, today no user-defined >= applies and the predefined int comparison runs through the implicit conversion. After the change the (LogSeverity, SeverityLevel) overload applies and is chosen. It computes level >= 0, the same value as before. `severity > 0` already bound to the enum overload today, so nothing moves there.

With 0 on the left, `0 == severity` and `0 > severity` used the predefined int operators. Now the reversed overloads apply and take over. They compare 0 with the level exactly as before, so the results do not change. A non-zero int on the left, such as `5 == severity`, cannot convert to the enum, so it still uses the predefined int operator. A null severity throws a NullReferenceException in all these forms, both before and after, because either the conversion or the operator body reads the level.

Null operands inside the new operators follow the existing convention. The current overloads read logSeverity.level directly and document that the left operand must not be null. I keep that behaviour and say it in the doc comments, rather than adding guards the rest of the operators lack. Mixing a throwing operator with a forgiving one would be more confusing than a uniform rule.

Two examples make the gap concrete. `LogSeverity.Exception >= SeverityLevel.Warning` does not compile today. With the new operators it is true, because Exception is built with SeverityLevel.Warning and its level equals (int)SeverityLevel.Warning. `SeverityLevel.Warning <= LogSeverity.Warning` also does not compile today and becomes true for the same reason. `LogSeverity.Warning > SeverityLevel.Warning` compiles today and evaluates false, and it stays false, because that overload is untouched.

The class header comment currently lists what comparison, equality and hashing look at. I extend it with one sentence saying that all six operators work against a SeverityLevel, in either order, on the int scale. I also rewrite the doc comment above the mixed operators, since "mixed comparisons" would otherwise still suggest only the two that existed. Equals and GetHashCode stay as they are. Equals(object) still answers only for LogSeverity instances, so it stays symmetric. A boxed enum remains unequal even though the operator now says otherwise, and that is the usual split between the == operator and Equals for different types.

A test should check each of the six operators in both orders at the boundary, using Exception against SeverityLevel.Warning because the names differ but the levels match. It should also check one clearly lower and one clearly higher predefined severity against the same enum value. It should confirm that `LogSeverity.Info == null` is false and that a null LogSeverity variable compared with null is true, so the reference semantics are pinned. Finally, a LogSeverity-to-LogSeverity == between Exception and Warning should still return true, confirming the old binding did not move.

@@ -3,6 +3,8 @@
  * the level, so different names at the same level count as equal: Exception equals Warning, and
  * Security Pass equals Security Fail. The predefined instances take their levels from
  * SeverityLevel, and Always uses level 1000. ToString returns the name.
+ * A LogSeverity compares with a SeverityLevel through all six comparison operators, with either
+ * operand on the left; the enum value is cast to int, so these use the same scale as the levels.
  */
 using System;
 
@@ -81,8 +83,21 @@
 
         /// <summary>
         /// Against a SeverityLevel the enum value is cast to int, so mixed comparisons use the same
-        /// scale as the levels.
-        /// </summary>
+        /// scale as the levels. All six operators are defined, so a check such as
+        /// severity >= SeverityLevel.Warning needs no cast or Level lookup. As with the int
+        /// overloads, the LogSeverity operand must not be null. A null literal does not convert to
+        /// SeverityLevel, so severity == null still compares references.
+        /// </summary>
+        public static bool operator==( LogSeverity logSeverity, SeverityLevel level )
+        {
+            return logSeverity.level == (int)level;
+        }
+
+        public static bool operator!=( LogSeverity logSeverity, SeverityLevel level )
+        {
+            return logSeverity.level != (int)level;
+        }
+
         public static bool operator>( LogSeverity logSeverity, SeverityLevel level )
         {
             return logSeverity.level > (int)level;
@@ -93,6 +108,16 @@
             return logSeverity.level < (int)level;
         }
 
+        public static bool operator>=( LogSeverity logSeverity, SeverityLevel level )
+        {
+            return logSeverity.level >= (int)level;
+        }
+
+        public static bool operator<=( LogSeverity logSeverity, SeverityLevel level )
+        {
+            return logSeverity.level <= (int)level;
+        }
+
         public static bool operator>( LogSeverity logSeverity, LogSeverity other )
         {
             return logSeverity.level > other.level;
@@ -111,6 +136,40 @@
         public static bool operator<=( LogSeverity logSeverity, LogSeverity other )
         {
             return logSeverity.level <= other.level;
+        }
+
+        /// <summary>
+        /// The same comparisons with the SeverityLevel on the left. The LogSeverity operand must
+        /// not be null, because its level is read directly.
+        /// </summary>
+        public static bool operator==( SeverityLevel level, LogSeverity logSeverity )
+        {
+            return (int)level == logSeverity.level;
+        }
+
+        public static bool operator!=( SeverityLevel level, LogSeverity logSeverity )
+        {
+            return (int)level != logSeverity.level;
+        }
+
+        public static bool operator>( SeverityLevel level, LogSeverity logSeverity )
+        {
+            return (int)level > logSeverity.level;
+        }
+
+        public static bool operator<( SeverityLevel level, LogSeverity logSeverity )
+        {
+            return (int)level < logSeverity.level;
+        }
+
+        public static bool operator>=( SeverityLevel level, LogSeverity logSeverity )
+        {
+            return (int)level >= logSeverity.level;
+        }
+
+        public static bool operator<=( SeverityLevel level, LogSeverity logSeverity )
+        {
+            return (int)level <= logSeverity.level;
         }
 
         public override string ToString( )
